Reading the position of a late point on an acceleration curve costs quadratic work, and position and speed reads both nest one level deeper per point, so a very long curve can exhaust the stack and kill the process. Reads should stay safe and proportionate to curve length, with unchanged values apart from floating-point rounding.

Speed asks Previous for its Speed, and Position asks Previous for both its Position and its Speed. Each level of Position therefore starts a complete Speed walk of its own. For a point with n points before it, that is n(n+1)/2 Speed reads for a single Position: 500,500 when n is 1000. The nesting is also as deep as the curve is long, and a stack overflow in .NET cannot be caught, so a long enough curve ends the program. The graph code reads a value per point through the view models, so drawing a position graph probably repeats this cost for every point.

Both values are plain sums over the intervals, so a loop back to the first point suffices. Speed is the sum of acceleration times delta. For Position, an interval contributes half its acceleration times delta squared, plus its speed gain carried through all the time after it. Keeping a running total of that later time lets one backward pass produce the result with no inner walk. I prefer this to caching speed and position on each point, because a cached value would have to be invalidated whenever an earlier point changes. Collecting the points and summing forwards would also work, but needs a temporary collection on every read.

Take a first point followed by one with delta 0.5 and acceleration 20, then one with delta 0.5 and acceleration 2. Today the last point gets speed 10 + 1 = 11 and position 2.5 + 5 + 0.25 = 7.75. The loops give 1 + 10 = 11, and 0.25 + 7.5 = 7.75. On a first point neither loop body runs, so both still return 0.0. The order of addition is reversed, so the last digits of a double can differ; a test should compare with a tolerance.

The loops cast Previous to AccelerationControlPoint. The curve, the sector reader and the interpolator all add points of this type, so the cast probably always holds, though it is worth checking that no other kind gets into such a curve. Both setters keep discarding values. The comments on how the values are derived need to follow the new calculation. Tests should pin the three-point example, the zeros on the first point, and a read at the end of a curve with many thousands of points.

@@ -1,7 +1,7 @@
 /*
  * Acceleration control points for an acceleration curve, plus an abstract adapter for reading and
  * writing one value on a point. Each point stores only an interval length and an acceleration.
- * Speed and position are integrated from the preceding point, so each read walks back through
+ * Speed and position are summed over the preceding intervals, so each read walks back through
  * Previous to the first point, which reports zero for both. The first point's acceleration is
  * taken from its owning curve's start value, and assignments to it are dropped.
  */
@@ -70,10 +70,11 @@
             {
                 // Constant acceleration over the interval, e.g. previous speed 10, acceleration 2,
                 // delta 0.5 gives 10 + 1 = 11.
-                if (!this.IsFirst)
-                    return this.Previous.Speed + this.Acceleration * this.Delta; 
-                else
-                    return 0.0;
+                // Summed in a loop, since recursion would nest once per point.
+                double speed = 0.0;
+                for (var point = this; !point.IsFirst; point = (AccelerationControlPoint)point.Previous)
+                    speed += point.Acceleration * point.Delta;
+                return speed;
             }
             // Speed is always derived, so assigned values are discarded.
             set 
@@ -84,12 +85,16 @@
         public override double Position {
             get 
             {
-                // Constant-acceleration displacement, e.g. previous position 5, previous speed 10,
-                // acceleration 2, delta 0.5 gives 5 + 5 + 0.25 = 10.25.
-                if (!this.IsFirst)
-                    return this.Previous.Position + this.Previous.Speed * this.Delta + 0.5 * this.Acceleration * this.Delta * this.Delta;
-                else
-                    return 0.0;
+                // The speed gained in an interval also acts during all later ones, e.g. delta 0.5,
+                // acceleration 20, then delta 0.5, acceleration 2 gives 0.25 + 7.5 = 7.75.
+                double position = 0.0;
+                double later = 0.0;
+                for (var point = this; !point.IsFirst; point = (AccelerationControlPoint)point.Previous)
+                {
+                    position += point.Acceleration * point.Delta * (0.5 * point.Delta + later);
+                    later += point.Delta;
+                }
+                return position;
 
             }
             set
